The availability-times-performance figure reports 0 whenever availability or performance is missing, including when there is no OEE record at all. In a report this reads as a real zero, while every other percentage in the same source comes back empty when its data is missing. The combined figure should also be empty when either input is missing. A genuine zero should still show as 0.

Today M_Availability_Performance calls GetValueOrDefault on both M_Availability and M_Performance, multiplies the results and divides by 100. Its doc comment states that the result is never null. Both inputs are plain percentage reads. They are null when there is no Oee record, or when the record lacks that figure. GetValueOrDefault turns each null into 0, so a missing figure on either side makes the product 0. With availability 90 and performance missing, the current code gives 90 × 0 / 100 = 0. With no record at all it also gives 0. A reader of the report cannot tell either case from a machine that really scored 0.

That is inconsistent with the rest of the class. M_OEE, M_Availability, M_Quality and the other percentages pass null straight through. The property is already declared double?, so it has the room to say "unknown" and simply never uses it. The fix is to read both inputs once into locals and return null if either lacks a value. Otherwise it returns the same scaled product as before. For 90 and 80 it still returns 7200 / 100 = 72. For availability 0 and performance 90 it returns 0, because both values are present and that zero is real.

I also considered the colors, M_Availability_Color and M_OEE_Color. They default both sides to 0 as well, so with no record they pick the at-or-above-goal color. I leave them alone. Color.GetValueColorComparedToGoal only takes a bool, and nothing here shows what color string would mean "no data". Returning null there could break whatever renders the color. A number, on the other hand, already has a natural empty value. The header comment currently says all derived values treat missing figures as 0, so it has to be corrected to say this only of the colors and to describe the new null behaviour of the product.

The return type stays double?, so any binding that reads this property still compiles. The only visible difference for callers is null instead of 0 when an input is missing. The chart series built in the constructor read M_Availability, M_Availability_Goal, M_OEE and M_OEE_Goal, not this property, so they are unaffected. Reading each input into a local also means that when oeeData is null, the data source is asked twice per read, the same as now, not more.

A test should pin down four cases. Availability 90 with performance 80 gives 72. Availability 0 with performance 90 gives 0, not null. Availability present with performance missing, and the reverse, each give null. A source built with no record and a data source whose GetOee returns null gives null rather than 0.

@@ -2,8 +2,9 @@
  * Supplies OEE figures for one report entity. Each figure comes from the Oee record given to the
  * constructor, or, when none was given, from a call to the data source's GetOee with its entity
  * type on every property read. With no record, percentages come back null, while durations fall
- * back to zero and so do their minute and hour forms. Derived values, the colors and the
- * availability-times-performance product, treat missing figures as 0.
+ * back to zero and so do their minute and hour forms. The colors treat missing figures as 0,
+ * while the availability-times-performance product is null when either figure is missing, like
+ * the percentages it is built from.
  */
 using ASLClient.Entities;
 using BRATAFEN.BL.Common.Classes;
@@ -44,10 +45,22 @@
         }
         internal double? M_IEE { get { return (oeeData ?? dataSource.GetOee(dataSource.entityType))?.IEE; } }
         /// <summary>
-        /// Missing values count as 0, and the product is scaled back to a percentage: 90 and 80
-        /// give 7200 / 100 = 72. The result is never null, even when there is no OEE record.
+        /// The product is scaled back to a percentage: 90 and 80 give 7200 / 100 = 72. When
+        /// availability or performance is missing, including when there is no OEE record, the
+        /// result is null instead of 0, so an absent figure is not reported as a real zero.
         /// </summary>
-        internal double? M_Availability_Performance { get { return (M_Availability.GetValueOrDefault() * M_Performance.GetValueOrDefault())/100; } }
+        internal double? M_Availability_Performance
+        {
+            get
+            {
+                double? availability = M_Availability;
+                double? performance = M_Performance;
+                if (!availability.HasValue || !performance.HasValue)
+                    return null;
+
+                return (availability.Value * performance.Value) / 100;
+            }
+        }
         internal double? M_OEE { get { return (oeeData ?? dataSource.GetOee(dataSource.entityType))?.OEE; } }
         internal TimeSpan M_OEE_Time { get { return (oeeData ?? dataSource.GetOee(dataSource.entityType))?.OeeTime ?? TimeSpan.Zero; } }
         internal double M_OEE_Time_InMins { get { return M_OEE_Time.TotalMinutes; } }
